The video screening list forgets which questionnaire was open. When the screen is rotated, or the view is torn down and built again, the list is filled afresh with every group collapsed, and the recruiter has to find and open the same questionnaire again. The open questionnaire should be open again once the list has been rendered. One the user has closed must stay closed, and if the number of questionnaires has changed in the meantime, all should start collapsed rather than risk opening the wrong one. At most one group may be open at a time, as now.

The fragment already tracks an open group in previousGroup, but only to know which group to collapse when another one opens. The field starts at -1 in every new instance, and nothing in OnCreate reads anything from savedInstanceState. When the platform destroys the fragment and recreates it, the position is gone. When only the view is rebuilt, the field keeps its value, yet rendering sets a brand new adapter on the list and nothing opens the group again.

The stock ExpandableListView does save its own expanded groups, so I first ask why that is not enough. Here the list gets its adapter only when the questionnaires are rendered, which probably happens well after the platform has restored the view state, because OnCreateView merely starts a fetch. Without an adapter at that moment the widget has nothing to apply the saved groups to. So the fragment has to carry the position itself and apply it right after SetAdapter.

Before previousGroup can serve as something worth remembering, it has to be truthful. Today the GroupCollapse handler is empty, so a group the user closes by hand is still recorded as the expanded one. That does little harm while the field only drives the automatic collapse, but it would make a restored list open a questionnaire the user had deliberately closed. The collapse handler therefore has to clear the field when the collapsed group is the recorded one.

That interacts with the GroupExpand handler, which calls CollapseGroup(previousGroup) and then assigns the new position. CollapseGroup raises the collapse event itself, so the field briefly becomes -1 in the middle of the expand handler. The assignment on the following line then sets it to the newly opened group, so the order already there is the right one. The field will now be -1 more often when a group opens, so I only call CollapseGroup when there really is a recorded group, instead of asking the list to collapse position -1.

I considered a separate pending field, filled from the bundle and consumed after rendering. It means two positions that must be merged whenever state is saved, and a second hook when the view is destroyed. Using previousGroup alone is simpler: it holds the group that is open or, until the list is rendered, the one to open again. If the fragment is recreated twice before a fetch finishes, the value is simply saved again and nothing is lost.

A position is a weak identity for a questionnaire. I would rather store an identifier, but I would have to check whether the questionnaire entity exposes a stable one, so I do not lean on that. Instead I record how many groups the list had alongside the position, and restore only when the new list has the same number. That catches the ordinary case of a questionnaire being added or withdrawn. It does not catch a reordering, or one added while another is removed; then a different questionnaire may open, which costs one tap to put right.

The count cannot be taken from videoQuestionnaireList at save time, since that list may not yet hold a fetched result when the state is saved. It needs its own field, written when the list is rendered and saved next to the position. Equal counts also imply the recorded position is in range, because it was recorded against a list of that size, so no separate bounds check is needed.

Take a list of four questionnaires with the one at position 2 open, and rotate. Under the present lines the new instance starts with previousGroup at -1, and the list of four is rendered fully collapsed. Under the new lines the bundle holds 2 and 4, OnCreate puts them back, and rendering four groups expands position 2. If five questionnaires come back instead, 5 differs from 4, nothing is expanded, previousGroup becomes -1 and the stored count becomes 5.

Now take a user who opens position 1 and then closes it. At present previousGroup stays at 1 after the collapse. With the new handler it goes back to -1, so a rotation saves -1 and the list comes back collapsed, as the user left it. Opening position 1 again then runs the body of the expand handler once more, where today it is skipped because the positions match; with nothing recorded as open, it ends by recording 1 again.

The restore step must clear previousGroup before calling ExpandGroup. The expand handler acts only when the event's position differs from the field, and a freshly set adapter has no group open, so -1 is the honest value at that point. ExpandGroup then raises the same event as a tap and the handler records the position. Programmatic and manual expansion thus share one path, and a list that is not restored is left with a correct field too.

CandidateDetailsActivity constructs this fragment with its parameterless constructor, and that keeps working since no argument or public signature is needed. Whether rotation benefits depends on the activity keeping the fragment the platform recreates rather than always putting a new one in its place; that still has to be checked. Where the instance survives and only its view is rebuilt, the position sits in the field and the restore works without the bundle.

A test should pin down that the position and count survive a save and recreate, that an equal count reopens exactly that group, and that a different count opens none. It should also cover collapsing by hand before recreation, and recreating twice before the list arrives. Opening a second group after a restore is worth a case as well: the restored group must collapse, which shows that the field was recorded through the normal handler.

@@ -4,7 +4,9 @@
  * background fetch when the id is positive. The fetched list is rendered on the UI thread, either
  * as the list or as an empty-state panel. Service failures become a logout, a "no video screening"
  * toast or a timeout toast, and an offline device gets a connection toast. Expanding a group
- * collapses the one expanded before it, so at most one group stays open.
+ * collapses the one expanded before it, so at most one group stays open. The open group is kept in
+ * the instance state and opened again when the list is rendered after the view or the fragment has
+ * been recreated, provided the list still has the same number of questionnaires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,24 @@
         #region ***** MEMBERS *****
 
         /// <summary>
-        /// Position of the currently expanded group, or -1 before any group has been expanded.
-        /// </summary>
-        int previousGroup = -1;
+        /// Value of previousGroup when every group is collapsed.
+        /// </summary>
+        const int NoGroup = -1;
+
+        // Keys of the instance state written in OnSaveInstanceState and read in OnCreate.
+        const string KeyExpandedGroup = "VideoScreeningExpandedGroup";
+        const string KeyGroupCount = "VideoScreeningGroupCount";
+
+        /// <summary>
+        /// Position of the currently expanded group, or NoGroup when none is expanded. Until the
+        /// list has been rendered it holds the group to open again.
+        /// </summary>
+        int previousGroup = NoGroup;
+        /// <summary>
+        /// Number of groups in the list that previousGroup refers to, or 0 before any list has been
+        /// rendered.
+        /// </summary>
+        int previousGroupCount;
         /// <summary>
         /// Created in OnCreate. Its token is handed to Task.Run and checked around the service
         /// call.
@@ -62,6 +79,13 @@
             ct = cts.Token;
 
             _candidateService = CandidateService.Instance;
+
+            if (savedInstanceState != null)
+            {
+                // Only remembered here. The group is opened once the list has been rendered.
+                previousGroup = savedInstanceState.GetInt(KeyExpandedGroup, NoGroup);
+                previousGroupCount = savedInstanceState.GetInt(KeyGroupCount, 0);
+            }
 
             if (Arguments != null)
             {
@@ -91,6 +115,16 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The count is saved with the position, because the position alone says nothing once
+            // questionnaires have been added or removed.
+            outState.PutInt(KeyExpandedGroup, previousGroup);
+            outState.PutInt(KeyGroupCount, previousGroupCount);
+        }
+
         #endregion
 
         #region ***** INITIALIZATIONS *****
@@ -121,12 +155,21 @@
                         video.Status.Equals("Completed");
                     }
                     //collapse previous group
-                    expListVideoScreening.CollapseGroup(previousGroup);
+                    if (previousGroup != NoGroup)
+                    {
+                        expListVideoScreening.CollapseGroup(previousGroup);
+                    }
+                    // Set after the collapse, whose GroupCollapse event clears the position.
                     previousGroup = e.GroupPosition;
                 }
             };
             expListVideoScreening.GroupCollapse += (sender, e) =>
             {
+                // A group closed by the user must not be opened again later.
+                if (e.GroupPosition == previousGroup)
+                {
+                    previousGroup = NoGroup;
+                }
             };
         }
         #endregion
@@ -141,11 +184,32 @@
 
                 listAdapter = new ExpandableListVideoScreeningAdapter(Activity, videoQsList);
                 expListVideoScreening.SetAdapter(listAdapter);
+                RestoreExpandedGroup(videoQsList.Count);
             }
             else
             {
                 expListVideoScreening.Visibility = ViewStates.Gone;
                 relNoVideoScreening.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered group again after a new adapter has been set. Nothing is opened when
+        /// the number of groups has changed, since the position may then mean another questionnaire.
+        /// </summary>
+        private void RestoreExpandedGroup(int groupCount)
+        {
+            int groupToRestore = previousGroup;
+            bool sameGroupCount = groupCount == previousGroupCount;
+
+            // A new adapter starts with every group collapsed. The GroupExpand handler records the
+            // position again when the group is opened below.
+            previousGroup = NoGroup;
+            previousGroupCount = groupCount;
+
+            if (groupToRestore != NoGroup && sameGroupCount)
+            {
+                expListVideoScreening.ExpandGroup(groupToRestore);
             }
         }
 
